When the XML text in the message editor is mistyped or half-finished, nothing tells the user. The grid silently keeps its last valid object, and the text box looks exactly as it does when the XML is fine. A user can then press Send and get a null message from the editor with no clue why. The editor should make it visible while typing that the current text is not a valid message, and say what is wrong with it. The indication should clear as soon as the text parses again, and an empty box should not be flagged.

Today `MessageXmlTextBoxTextChanged` runs on every keystroke and passes the text to `DeserializeMessage`. That method wraps the serializer call in a bare `catch` and returns null for any failure. The handler then simply returns, so the property grid keeps showing the last object that deserialized. The exception text, which usually says exactly where the XML breaks, is thrown away. The text box looks the same whether its content is valid or not. `GetMessage` goes through the same path, and the properties dialog sends whatever it returns, so an invalid text can turn into a null send without any warning in the editor.

What I want is a passive, continuous indication tied to the text box itself. I will tint its background and put the failure reason in a tooltip on it. I prefer this to a message box or a separate status label. A message box would fire on every intermediate keystroke. A label would need a new row in the layout above or below the split container, and the designer positions those controls at fixed coordinates. A `ToolTip` costs no layout space, and the class already has an `_components` container that `Dispose` disposes. If I create the container in `InitializeComponent` and hand it to the tooltip, disposal is handled the same way the designer would handle it.

To get the reason out, `DeserializeMessage` gains an overload with an `out string error` that does the actual work. It catches `Exception` and reports its `Message`. The one-argument form keeps its signature and simply discards the error, so `GetMessage` still returns a fresh object or null exactly as before. Callers that fetch the message before sending see no change.

The one behaviour inside the try block I want to tighten is the empty result. At present an empty array makes `messages[0]` throw, and the catch swallows it. Reported as an error, that would surface as a generic index-out-of-range text, which says nothing useful to the user. So I check for a null or zero-length result explicitly and report a plain sentence saying the XML holds no message. The return value is still null in that case, so nothing changes for `GetMessage`. The comment that described the throwing behaviour has to be rewritten.

The handler calls a small `ShowXmlError` helper. A null error restores `SystemColors.Window` and clears the tooltip by passing null to `SetToolTip`. A non-null error sets a pale red background and the reason as the tooltip. Whitespace-only text counts as no error. Before a type is chosen the box is empty, and a user who clears it to start over should not be shouted at. `GetMessage` still returns null for that text, as it does today. The type-change path and `MessagePropertyGridGotFocus` both assign `Text` from freshly serialized XML. That raises `TextChanged`, so the highlight clears naturally whenever the grid rewrites the text, and no extra reset is needed there. The header comment at the top of the file gets a sentence about the new feedback.

Two examples. If the box contains `<Messages><Foo` mid-edit, then today the grid keeps the previous object and the box stays white. With the change the grid still keeps the previous object, but the box turns pale red and hovering shows the XML parser's complaint. If the user then completes the document so that it deserializes, today the grid rebinds silently. Afterwards the grid rebinds and the box returns to the window colour with no tooltip. If the text is all spaces, both before and after the box stays uncoloured and `GetMessage` returns null.

Edge cases to keep in mind: `SetToolTip` with a null caption removes the tooltip rather than showing an empty one, which is what I want. The `catch (Exception ex)` replaces a bare `catch`. On current runtimes non-CLS exceptions are wrapped, so nothing that was caught before escapes now. The serializer's `Deserialize` probably returns an array, since the code already indexes it. The length check relies on that and still has to be confirmed against the referenced assembly.

A test should pin down a few things. Setting invalid text on the editor's text box changes its `BackColor` away from `SystemColors.Window` and sets a non-empty tooltip. Setting valid serialized text afterwards restores the window colour and clears the tooltip. Whitespace-only text leaves the colour untouched. `GetMessage` keeps returning null for invalid text.

@@ -2,7 +2,8 @@
  * Edits one message of a type found in the queue's manifest. The message is shown twice, as a
  * property grid and as XML text. Choosing a type builds a MessageMapper for it, creates an
  * instance, fills null properties, and shows the result in both views. Grid changes reserialize
- * into the text, and text that deserializes replaces the grid's object. SetQueue must be called
+ * into the text, and text that deserializes replaces the grid's object. Text that does not
+ * deserialize tints the XML box and puts the reason in its tooltip. SetQueue must be called
  * before Load, and _serializer is set up again for each selected type.
  */
 using System;
@@ -146,8 +147,11 @@
     private void MessageXmlTextBoxTextChanged(object sender, EventArgs e)
     {
         // Partial or invalid XML typed mid-edit yields null, and the grid keeps its last valid
-        // object.
-        var message = DeserializeMessage(_messageXmlTextBox.Text);
+        // object. The box is tinted with the reason as tooltip until the text parses again;
+        // whitespace-only text is not flagged.
+        string error;
+        var message = DeserializeMessage(_messageXmlTextBox.Text, out error);
+        ShowXmlError(_messageXmlTextBox.Text.Trim().Length == 0 ? null : error);
         if (message == null)
         {
             return;
@@ -155,18 +159,43 @@
         _messagePropertyGrid.SelectedObject = message;
     }
 
+    private void ShowXmlError(string error)
+    {
+        // A null error restores the normal look.
+        if (error == null)
+        {
+            _messageXmlTextBox.BackColor = System.Drawing.SystemColors.Window;
+            _xmlErrorToolTip.SetToolTip(_messageXmlTextBox, null);
+            return;
+        }
+        _messageXmlTextBox.BackColor = System.Drawing.Color.MistyRose;
+        _xmlErrorToolTip.SetToolTip(_messageXmlTextBox, error);
+    }
+
     private IMessage DeserializeMessage(string value)
     {
+        string error;
+        return DeserializeMessage(value, out error);
+    }
+
+    private IMessage DeserializeMessage(string value, out string error)
+    {
+        error = null;
         try
         {
             var valueStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(value));
             var messages = _serializer.Deserialize(valueStream);
-            // Only the first message is used. An empty result throws here and the catch returns
-            // null.
+            // Only the first message is used. An empty result is reported as an error.
+            if (messages == null || messages.Length == 0)
+            {
+                error = "The XML holds no message.";
+                return null;
+            }
             return messages[0];
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            error = ex.Message;
             return null; 
         }
     }
@@ -193,6 +222,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+        _components = new System.ComponentModel.Container();
+        _xmlErrorToolTip = new System.Windows.Forms.ToolTip(_components);
         _messageTypesComboBox = new System.Windows.Forms.ComboBox();
         _messageTypeLabel = new System.Windows.Forms.Label();
         _messageXmlTextBox = new System.Windows.Forms.RichTextBox();
@@ -296,4 +327,5 @@
     private System.Windows.Forms.RichTextBox _messageXmlTextBox;
     private System.Windows.Forms.PropertyGrid _messagePropertyGrid;
     private System.Windows.Forms.SplitContainer _splitContainer;
+    private System.Windows.Forms.ToolTip _xmlErrorToolTip;
 }
